The three builders that collect all enabled REST, Web UI and unit tests into a TestsSelection are copies of one another. Each fetches its procedures, loops over them and adds every one with a fixed test type and the object's key string; only the source of the procedures and the type differ. A fix to how a test enters a selection has to be made three times, and one copy carries an explanatory comment the others lack. I want one shared way of building these selections. Callers must get exactly the selections they get today, in the same order.

Today GetAllEnabledRestTestsSelection, GetAllEnabledWebUITestsSelection and GetAllEnabledUnitTestsSelection each create an empty TestsSelection. Each asks TestObjectsHelper for its kind of enabled procedures and walks them, calling AddTest(test, type, test.Key.ToString()). Then it returns the selection. Only the TestObjectsHelper method and the TestType constant differ. The REST copy has a comment saying that the key string goes to AllKeys beside the runner test, which is true of all three. A reader of the Web or unit copy does not get that explanation.

The fix is a private helper that takes the procedures and the type and builds the selection exactly as the loops do now. Each public method then shrinks to one line: it passes its own TestObjectsHelper result and its TestType to the helper. The comment about the key string moves into the helper's summary, where it covers all three types instead of one.

I considered a wider helper that also covers GetAllEnabledTestsSelection(Module), but that overload calls AddTest(test) with no type and lets the selection derive it. SD tests then go to the mobile names and unrecognised types are dropped. Forcing that into the same helper would need an optional type and a branch, which muddies both paths. That overload stays as it is.

I also weighed passing a delegate that fetches the procedures from the model, instead of the procedures themselves. Passing the enumerable is simpler and keeps the TestObjectsHelper call visible in each public method, so a reader still sees where each kind of test comes from. The enumerable is still walked once, inside the helper, just as the local loops walk it now. If the helper methods return lazy sequences, they are evaluated at the same point in the same call.

The public signatures do not change. PackageBL, CommandManager and ExecutionDataExtension call these three methods directly with a design model and pass the resulting selection to LoadFromTestsSelection or use it as it is. GetAllEnabledTestsSelection(KBModel) joins the Web, REST and unit selections in that order. All of these keep receiving the same objects. No message, order or type assignment moves.

Take an example. With two enabled REST procedures P1 and P2 in that order, the present code produces a selection with P1 then P2 added as TestType.Rest, keyed by P1.Key.ToString() and P2.Key.ToString(). Under the new code the helper receives the same sequence and TestType.Rest and makes the same two AddTest calls in the same order, so the selection is identical. For unit tests with none enabled, both versions return a fresh, empty TestsSelection, because the loop body never runs.

The helper goes beside the other selection code, just before the SetAsExpected section, as a private static method. Its name is not used anywhere else, so nothing outside the class can depend on it. It uses only Procedure, TestType and TestsSelection.AddTest with three arguments, all of which the file already uses in that form. No new import is needed.

A test should check that each of the three public methods returns the same RunnerTests and AllKeys contents, with the same order and types, as before. It should also check the combined GetAllEnabledTestsSelection(KBModel): Web entries first, then REST, then unit, with the SD names set separately. An empty model should give empty selections from all three.

@@ -154,39 +154,17 @@
 
 		public static TestsSelection GetAllEnabledRestTestsSelection(KBModel model)
 		{
-			TestsSelection selection = new TestsSelection();
-			IEnumerable<Procedure> restTests = TestObjectsHelper.GetEnabledRestTestObjects(model);
-			foreach (Procedure test in restTests)
-			{
-				// The object's key string goes to AllKeys beside the runner test.
-				selection.AddTest(test, TestType.Rest, test.Key.ToString());
-			}
-
-			return selection;
+			return GetTestsSelection(TestObjectsHelper.GetEnabledRestTestObjects(model), TestType.Rest);
 		}
 
 		public static TestsSelection GetAllEnabledWebUITestsSelection(KBModel model)
 		{
-			TestsSelection selection = new TestsSelection();
-			IEnumerable<Procedure> webUiTests = TestObjectsHelper.GetEnabledWebUITestObjects(model);
-			foreach (Procedure test in webUiTests)
-			{
-				selection.AddTest(test, TestType.Web, test.Key.ToString());
-			}
-
-			return selection;
+			return GetTestsSelection(TestObjectsHelper.GetEnabledWebUITestObjects(model), TestType.Web);
 		}
 
 		public static TestsSelection GetAllEnabledUnitTestsSelection(KBModel model)
 		{
-			TestsSelection selection = new TestsSelection();
-			IEnumerable<Procedure> unitTests = TestObjectsHelper.GetEnabledUnitTestObjects(model);
-			foreach (Procedure test in unitTests)
-			{
-				selection.AddTest(test, TestType.UnitTest, test.Key.ToString());
-			}
-
-			return selection;
+			return GetTestsSelection(TestObjectsHelper.GetEnabledUnitTestObjects(model), TestType.UnitTest);
 		}
 
 		/// <summary>
@@ -203,6 +181,21 @@
 			foreach (Procedure test in tests)
 			{
 				selection.AddTest(test);
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Adds every given test, in order, with the given type. The object's key string goes to
+		/// AllKeys beside the runner test.
+		/// </summary>
+		private static TestsSelection GetTestsSelection(IEnumerable<Procedure> tests, TestType testType)
+		{
+			TestsSelection selection = new TestsSelection();
+			foreach (Procedure test in tests)
+			{
+				selection.AddTest(test, testType, test.Key.ToString());
 			}
 
 			return selection;
